When a tile list has a delay set, onComplete is told only if an Update actually makes the last missing cell. Hand such a list as many items as it already has cells, or fewer, and the callback never comes, so a caller waiting for it is left hanging. An onReposition set inside onComplete also goes unheard there, because the cells are not placed again afterwards. A delayed list should report completion in the next Update when nothing is missing, never while cells are missing, and place its cells once more after each report.

The class comment makes a promise: once the cells are made, onComplete is told in an Update, and the cells are placed again so that an onReposition set by the callback is heard. The first block of Update keeps that promise, since it clears completePending, calls onComplete and then calls Reposition. The delayed path does not go through that block. It has its own call to onComplete at the end of Update, and the two have drifted apart.

The first fault lies in how that later call is reached. After base.Update, the method returns if the delay is zero or less, or if cellList.Count is already at least items.Count. With a delay set, makeCells only resets frameCount, enables the component and returns, without touching completePending. So when no cell is missing, nobody raises the flag, Update leaves at the count check, and onComplete is never told. This is no exotic setting: the server list runs with a delay of 1, and refreshing a list with the same number of entries is an ordinary thing to do.

Take a delay of 1, three cells and three new items. Today makeCells enables the grid, the next Update finds completePending false, compares 3 with 3 and returns, and the callback stays silent for good. With the flag set from the comparison of cellList.Count with items.Count, the same call leaves completePending true, and the next Update tells onComplete once and places the cells. An empty list on an empty grid compares 0 with 0 and behaves the same way.

The second fault is the order at the end of Update. The last cell is created, Reposition runs, and only then does onComplete run. A handler that sets onReposition there has missed the placement it wanted to hear. Take no cells, two items and a delay: in the Update that makes the second cell, the present order is create, place, tell. The new order is create, place, tell, place. I keep the first placement so that the handler still finds the last cell where it belongs, as it does now.

Assigning the flag rather than only raising it also settles a smaller case. If completePending is still true from an earlier call when a delay is in force and a longer list arrives, the next Update reports completion although cells are missing, and reports again at the last one. Since the delayed branch now writes the result of the comparison, a false result withdraws the stale report, and only the real completion is told.

I considered calling onComplete straight from makeCells when nothing is missing. That would run the handler inside the call that hands over the list, which the class comment rules out. I also considered only raising the flag after the last cell and letting the following Update report it, but that would move today's delayed callback a frame later for no gain. One small shared method, used from both spots in Update, keeps the timing of each and makes it hard for them to diverge again. It clears the flag before calling out, as the present block does, so a handler that hands over new data can raise it anew.

Two effects deserve attention. An onReposition that is already set hears one more placement when a delayed list finishes. And a handler that itself hands a delayed list the same number of items on every report will now be told again each time, where before the chain stopped; whether any handler does this still has to be checked.

Tests should pin down, with a delay set, one report for an equal count, for a shorter list and for an empty one, each arriving after the handing call has returned. A growing list should report only in the Update that makes its last cell. A handler that sets onReposition should hear it in that same Update. A pending report followed by a longer delayed list should give no early call.

@@ -7,9 +7,10 @@
 /// <summary>
 /// Grid of ListCells, one per data item: the cells are made from the cell type (setCell), placed
 /// by the grid in cellWidth by cellHeight steps, and chosen by a click (one at a time, or with
-/// selectedRule 1 several, up to maxSelectCount). Once the cells are made, onComplete is told in
-/// the grid's next Update (after the call that handed the list has returned), and the cells are
-/// placed again then, so that an onReposition set by onComplete is heard.
+/// selectedRule 1 several, up to maxSelectCount). Once no cell is missing, onComplete is told in
+/// an Update of the grid (after the call that handed the list has returned): the next one if the
+/// cells are all there by then, or with a delay the one that makes the last cell. The cells are
+/// placed again right after it, so that an onReposition set by onComplete is heard.
 /// </summary>
 public class TileList : UIGrid
 {
@@ -34,6 +35,7 @@
 
 	private Type cellType = typeof (ListCell);
 	private int frameCount = 0;
+	/// <summary>No cell is missing, and the next Update has to tell onComplete so.</summary>
 	private bool completePending = false;
 	private ListCell selectedCell;
 	private UISprite selectSprite;
@@ -86,11 +88,16 @@
 		makeCells ();
 	}
 
-	/// <summary>Makes the cells still missing: all now, or one each delay frames in Update.</summary>
+	/// <summary>
+	/// Makes the cells still missing: all now, or one each delay frames in Update. If a delayed
+	/// list misses none, the next Update tells onComplete; if it does miss some, a report still
+	/// pending from an earlier call is withdrawn until the last cell is made.
+	/// </summary>
 	private void makeCells ()
 	{
 		frameCount = 0;
 		if (delay > 0) {
+			completePending = cellList.Count >= items.Count;
 			enabled = true;
 			return;
 		}
@@ -106,12 +113,8 @@
 
 	protected override void Update ()
 	{
-		if (completePending) {
-			completePending = false;
-			if (onComplete != null)
-				onComplete (gameObject);
-			Reposition ();
-		}
+		if (completePending)
+			tellComplete ();
 		base.Update ();
 		if (delay <= 0 || cellList.Count >= items.Count)
 			return;
@@ -120,8 +123,20 @@
 		frameCount = 0;
 		createCell (cellList.Count);
 		Reposition ();
-		if (cellList.Count == items.Count && onComplete != null)
+		if (cellList.Count == items.Count)
+			tellComplete ();
+	}
+
+	/// <summary>
+	/// Tells onComplete, then places the cells again for an onReposition it may have set. The
+	/// pending mark is cleared first, so that onComplete may hand the list new data.
+	/// </summary>
+	private void tellComplete ()
+	{
+		completePending = false;
+		if (onComplete != null)
 			onComplete (gameObject);
+		Reposition ();
 	}
 
 	private ListCell createCell (int index)
